When R6 is selected together with a standard other than BS7910_2008 alone, for example with API579, validation skips the R6 table-range check, yet the R6 calculation still runs. Geometry outside the table then goes into the calculation without a message. Any selection that includes R6 should report the same range errors that R6 alone does. Selections without R6 should validate as they do today.

CheckValues decides whether to call R6Check by switching on the exact value of StandardToUseForCalculation. Only two labels lead to the check: R6 alone, and BS7910_2008 combined with R6. The labels for NotSet, BS7910_2008 and API579 simply break, and any other value falls through without adding an error. The header comment describes a different rule for the calculation: R6KI runs when the R6 flag is set, whatever else is set beside it. So validation matches whole values while the calculation tests a flag, and the two disagree for every R6 combination that the switch does not list.

Take API579 | R6. Under the present lines no label matches, R6Check is never called, and errList holds only what ViewModel.CheckParameters returned. If the geometry is outside the R6 table, the calculation starts anyway and probably fails on a missing lookup result instead of giving the user a range message. Under the new lines the R6 bit is found in the value, R6Check runs, and its errors reach the returned list. BS7910_2008 on its own contrasts with this: it has no R6 bit, so it adds nothing from R6Check before or after.

I could add labels for API579 | R6 and for all three standards together. That closes today's gap, but it keeps a hand-kept list of combinations that has to grow with every new standard, and a forgotten entry fails silently. Guarding the lookup inside the calculation would come too late, because the user should see the problem at validation. Masking the value with CalculationStandard.R6 and comparing the result with that flag states the real condition once. With that in place the remaining labels have nothing left to do, since they only break, so the whole switch can go.

The two listed R6 values still reach R6Check exactly once each, after the parameter errors, so the order of the list stays the same for them. NotSet should still add nothing, provided it is the zero value of the enumeration, which is probably so but worth confirming along with the standards having separate bits. What a caller will notice is that CheckValues can now return range errors for R6 combinations that used to pass this step. That is the intent, and combinations whose geometry lies inside the table should get no extra errors. The header sentence that limits the check to two values becomes false, so it has to change too.

A test should pin down API579 | R6 with geometry outside the table and expect the same range errors as for R6 alone. It should repeat this with all three standards combined, and confirm that geometry inside the table adds no range errors for either selection. API579 alone and BS7910_2008 alone with the same outside geometry should still add nothing from the R6 check, which guards against the condition becoming too broad.

@@ -4,7 +4,7 @@
  * coefficients f1 to f4 from an R6 table, and the primary stress profile is calculated across the
  * flaw and multiplied by the weight function inside a MathNet closed-interval integration.
  * Calculate validates first and runs R6KI only when the R6 flag is set. CheckValues runs the
- * table-range check only for the R6 and BS7910_2008|R6 values, and all geometry is read from the
+ * table-range check under that same flag, alone or combined, and all geometry is read from the
  * private flaw field.
  */
 using System;
@@ -87,36 +87,10 @@
       errList.AddRange(ViewModel.CheckParameters());
 
 
-      // Values not listed here fall through and add no further errors.
-      switch (StandardToUseForCalculation)
-      {
-        case CalculationStandard.R6:
-        {
-
-          R6Check(errList);
-          break;
-
-        }
-
-
-
-        case CalculationStandard.NotSet:{
-
-          break;
-        }
-        
-        
-        case CalculationStandard.BS7910_2008:break;
-        
-        
-        case CalculationStandard.BS7910_2008 | CalculationStandard.R6:
-          R6Check(errList);
-          break;
-        
-        
-        case CalculationStandard.API579:break;
-        
-      }
+      // R6 may be combined with any other standard, so the flag is tested rather than the whole
+      // value. Selections without R6 add no further errors.
+      if ((StandardToUseForCalculation & CalculationStandard.R6) == CalculationStandard.R6)
+        R6Check(errList);
 
       return errList;
     }
